On the beneficiary stage of the work-permit form, the legal representative section can stop matching what is stored after a representative is associated or removed. Removing one leaves the document code on screen, and empties the other fields even if the removal then fails. Associating someone without a nationality keeps the previous person's nationality. Neither action brings the associate, view and remove buttons into line with the new situation. After either action, the section and its three buttons should reflect the stored representative, so that operators never act on stale data. The button rules applied when entering a stage row must stay the same.

Apart from the clear handler, which just empties it, the representative section of this form is written from three places: the handler that associates a representative, the one that removes it, and the one that runs when a stage row is entered. Only the row handler treats the section as a whole. The other two each touch a subset of the controls, and the subsets differ, which is where the mismatch comes from.

Removal has two faults. It blanks `_ctlEtapaBenDocRep`, the nationality code, the nationality and the name, but never `_ctlEtapaBenCodDocRep`. It also does this before `EtapaTramiteInmModificar` and `TramiteInmRetirarRepresentante` run. If either call throws, the operator sees a mostly empty section although the removal has not been completed.

The leftover document code matters beyond looks, because the row handler enables `cmdEtapaBenAsociarRep` only when the stage is "I" and that box equals the empty string. Take a stage in "I" whose representative has document code "CE". After removal the present handler leaves "CE" in the box and does not touch the buttons, so by its own work associate stays disabled and remove stays enabled for a stage with nobody attached. With the new lines the box is "", the reloaded stage has no representative id, and the result is associate enabled, view and remove disabled.

Association has the mirror problem. The nationality boxes are written only when the selected person has an `IdNacionalidad`; otherwise they keep whatever they held. If they show "PER" and "PERUANA" and the newly selected person has no nationality, the present lines leave both values beside the new person's name. The new lines blank them in that case, while a person with a nationality is still looked up in `Globales.PaisMaestro` exactly as now. The buttons get the same treatment: once someone with a document code is attached to a stage in "I", associate goes off and view and remove come on.

It is possible that `CargarEtapas` rebinds the grid and so fires the row handler, which would hide part of this. That still has to be checked, but I don't want correctness to hang on it. Row entry depends on grid events and on which row ends up current, and the association handler writes its fields after the reload anyway, so it can put the screen out of step again by itself. Each handler should leave the section consistent on its own.

One alternative is to call the row handler directly from both actions. I reject that: it expects event arguments with a row index, it rereads the stage from the service, and it repaints more than the representative. Copying the three button expressions into each handler is the other easy route, but then the same rule lives in three places and can drift. I prefer to move just the button rule into one small private method that takes the stage, and have all three handlers use it.

The method has to preserve the rule exactly. Associate needs state "I" and an empty document code; view needs a representative id; remove needs state "I" and a representative id. The nested conditions on the remove button reduce to that last conjunction: "I" with an id gives true, "I" without one gives false, and any other state gives false. I keep the test on the document code rather than switching it to the id, because a representative without a code would otherwise start behaving differently on row entry. The price is an ordering constraint: the fields must be current before the method runs, and I say so in a comment.

For removal, I place the clearing straight after `TramiteInmRetirarRepresentante` and before the procedure is reread. By then both changes are stored, so an empty section is true even if a later read fails. If the first call succeeds and the second throws, the section stays filled and remove stays as it was, which at least lets the operator try again. The buttons are computed after `CargarEtapas`, since they need the refreshed `m_etapaActual`. The group's `Tag`, which the row handler fills with the representative's `IdAgregado` or an empty string, also gets the matching value in both actions.

Nothing changes for the rest of the program. The form is opened through its parameterless constructor and the clear handler is invoked internally, and neither signature is involved. The messages, the confirmation questions and the order of the service calls all stay as they are.

Tests should pin removal from a stage in "I", with the document code ending empty and associate enabled; a removal whose service call throws, with the fields still filled; and association of a person without nationality over one who had it, with both nationality boxes empty. Row entry deserves the four combinations of "I" or "F" with and without a representative, to confirm the shared rule gives what the nested conditions gave.

@@ -176,13 +176,23 @@
                             _ctlEtapaBenCodDocRep.Text = frmAgregado.agregadoSeleccionado.IdDocumento;
                             _ctlEtapaBenDocRep.Text = frmAgregado.agregadoSeleccionado.NumeroDoc;
                             ctlEtapaBenNomRazRep.Text = frmAgregado.agregadoSeleccionado.NombreRazon;
-                            // Nationality fields are filled only when the selected person has a
-                            // nationality id; otherwise those two fields are left as they were.
+                            // Nationality is looked up only when the selected person has a
+                            // nationality id; otherwise both fields are emptied so nothing of the
+                            // previous representative remains.
                             if (frmAgregado.agregadoSeleccionado.IdNacionalidad != null)
                             {
                                 _ctlEtapaBenCodigoNacRep.Text = Globales.PaisMaestro[frmAgregado.agregadoSeleccionado.IdNacionalidad].IdPais;
                                 ctlEtapaBenNacRep.Text = Globales.PaisMaestro[frmAgregado.agregadoSeleccionado.IdNacionalidad].Nacionalidad;
                             }
+                            else
+                            {
+                                _ctlEtapaBenCodigoNacRep.Text = "";
+                                ctlEtapaBenNacRep.Text = "";
+                            }
+
+                            // The Tag and the buttons follow the representative just stored.
+                            grpRepEtapaBen.Tag = frmAgregado.agregadoSeleccionado.IdAgregado;
+                            ActivarBotonesRepresentante(m_etapaActual);
                         }
                     }
                 }
@@ -212,19 +222,25 @@
                     // stage when it is modified.
                     objEtapaTramiteInm.IdRepresentante = null;
 
-                    _ctlEtapaBenDocRep.Text = null;
-                    _ctlEtapaBenCodigoNacRep.Text = null;
-                    ctlEtapaBenNacRep.Text = null;
-                    ctlEtapaBenNomRazRep.Text = null;
-
                     // The stage is modified first, then the procedure is reread so the removal
                     // call gets the current object, then the representative is removed from the
                     // procedure and both procedure and stages are read again.
                     Globales.ServicioRemoto.EtapaTramiteInmModificar(objEtapaTramiteInm, m_etapaActual);
                     m_tramiteInm = Globales.ServicioRemoto.TramiteInmLeer(m_tramiteInm.NumeroTramite, false);
                     Globales.ServicioRemoto.TramiteInmRetirarRepresentante(m_tramiteInm);
+
+                    // The fields are emptied only once the removal is stored, so a failed call
+                    // leaves the representative on screen.
+                    _ctlEtapaBenCodDocRep.Text = "";
+                    _ctlEtapaBenDocRep.Text = "";
+                    _ctlEtapaBenCodigoNacRep.Text = "";
+                    ctlEtapaBenNacRep.Text = "";
+                    ctlEtapaBenNomRazRep.Text = "";
+                    grpRepEtapaBen.Tag = "";
+
                     m_tramiteInm = Globales.ServicioRemoto.TramiteInmLeer(m_tramiteInm.NumeroTramite, false);
                     CargarEtapas();
+                    ActivarBotonesRepresentante(m_etapaActual);
                 }
             }
             else
@@ -251,6 +267,19 @@
                     frmPersona.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Activa los botones del Representante según la etapa indicada
+        /// </summary>
+        private void ActivarBotonesRepresentante(EtapaTramiteInm objEtapa)
+        {
+            // Associating depends on the document code on screen, so the representative fields
+            // must be up to date before this method is called.
+            bool iniciada = (objEtapa.Estado == "I");
+            cmdEtapaBenAsociarRep.Enabled = iniciada && _ctlEtapaBenCodDocRep.Text == "";
+            cmdEtapaBenFichaRep.Enabled = objEtapa.IdRepresentante.HasValue;
+            cmdEtapaBenQuitarRep.Enabled = iniciada && objEtapa.IdRepresentante.HasValue;
         }
 
         /// <summary>
@@ -457,23 +486,7 @@
                         // The group's Tag holds the representative's IdAgregado, or an empty
                         // string when the stage has none.
                         grpRepEtapaBen.Tag = (objRepresentante != null) ? (object)objRepresentante.IdAgregado : "";
-                        cmdEtapaBenAsociarRep.Enabled = ((objEtapa.Estado == "I" && _ctlEtapaBenCodDocRep.Text == "") ? true : false);
-                        cmdEtapaBenFichaRep.Enabled = ((objEtapa.IdRepresentante.HasValue) ? true : false);
-                        if (objEtapa.Estado == "I")
-                        {
-                            if (objEtapa.IdRepresentante.HasValue)
-                            {
-                                cmdEtapaBenQuitarRep.Enabled = true;
-                            }
-                            else
-                            {
-                                cmdEtapaBenQuitarRep.Enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            cmdEtapaBenQuitarRep.Enabled = false;
-                        }
+                        ActivarBotonesRepresentante(objEtapa);
                         // Observations become read-only once the stage state is "F"; any other
                         // state leaves them editable.
                         ctlObsBen.ReadOnly = ((objEtapa.Estado == "F") ? true : false);
